When the app is launched while the user's own music is playing, it promises to resume that music when the app closes. That promise is lost whenever the phone tombstones the app. After the user switches away and comes back, the app is rebuilt from scratch, the launch-time decision is forgotten, and closing the app leaves the music paused. The choice to resume playback should survive being sent to the background and restored, so the user gets the same behaviour however they left the app. Fresh launches should behave as they do today.

Today the decision to resume the user's music rests on one boolean, `_resumePlaybackWhenAppClosed`. The constructor sets it to false. `Application_Launching` sets it to true when `MediaPlayer.GameHasControl` is false, which means music from outside the app owned the media queue at launch. `Application_Closing` reads it, and when it is true and the player is not already `Playing`, it calls `MediaPlayer.Resume()`. The constructor's own comment admits the gap. After reactivation from a tombstoned state, the constructor runs but Launching does not, so Closing will not try to resume music.

That is a real loss of behaviour, not an edge nobody hits. The user starts the app over their music, opens a picker or a share target, and the phone tombstones the process. Coming back runs the constructor, which resets the flag to false, and then `Application_Activated`, which today only touches analytics. The user finishes trimming and closes the app, and their music stays paused. A dormant (preserved) instance keeps its fields in memory, so only the tombstoned path is broken.

The platform already provides the right place to carry this across: `PhoneApplicationService.Current.State`. That dictionary survives tombstoning but is empty on a fresh launch. I will write the flag into it in `Application_Deactivated` under a private constant key. In `Application_Activated` I will read it back only when `e.IsApplicationInstancePreserved` is false. `Microsoft.Phone.Shell` is already imported and `PhoneApplicationService.Current` is already used in the constructor, so no new import is needed. The value is a plain bool, which the state dictionary can serialize.

I considered persisting the flag to isolated storage, next to the `AppSettings` used for the rebranding flag. That is the wrong lifetime. The resume decision belongs to one run of the app, and writing it to durable settings would leak it into the next fresh launch, where Launching should decide anew. Re-sampling `MediaPlayer.GameHasControl` in Activated is also wrong. By then the app, or a task it opened, may own the queue, so the answer no longer reflects what the user had playing at launch. Transient state is exactly the run-scoped storage the platform offers for this.

On reactivation I guard the read. I use `TryGetValue` and check that the stored value is a bool before unboxing, so a missing key leaves the constructor's false in place instead of throwing. I place the restore before the analytics calls in `Application_Activated`. `AnalyticsHandle.Activate` is not wrapped in the try/catch that protects `StartNACAnalytic`, so an analytics failure there must not prevent the flag from being restored. On a preserved instance I skip the read entirely, because the in-memory field is already correct and may be newer than anything saved.

Some comments become false or incomplete and need mending. The constructor's note that Closing "will not try to resume music" after tombstoning now has to say that Activated restores the value saved at deactivation. The summaries on `Application_Activated` and `Application_Deactivated` gain a sentence about carrying the flag. `Application_Closing` and `Application_Launching` keep their logic unchanged, and a fresh launch behaves as before because the state dictionary starts empty.

Two examples show the effect. In the first, the app is launched while the user's music plays, so `GameHasControl` is false and the flag becomes true. The user deactivates, the process is tombstoned, and they return with `IsApplicationInstancePreserved` false. Under the present lines the constructor leaves the flag false and Closing skips `MediaPlayer.Resume()`. Under the new lines Deactivated stores true, Activated restores true, and Closing resumes the paused music. In the second example the app is launched with no outside music, so the flag stays false. Deactivate, tombstone and close then give false both before and after the change, and nothing is resumed.

A test should pin down three cases. A tombstone round trip must carry true through to `Application_Closing`. A dormant round trip must leave the in-memory value untouched. A state dictionary without the key, or with a non-bool value under it, must leave the flag false without throwing.

@@ -51,6 +51,11 @@
         /// </summary>
         public  string currentScreen = "MainPage";     // keeps the current screen of the application, name can be any string depending on how developer defines it.
                                         //This screen name will be notified to Nokia Engagement Service backend.
+        /// <summary>
+        /// Key under which the resume-playback decision is kept in the transient application state
+        /// while the app is deactivated, so that it survives tombstoning.
+        /// </summary>
+        private const string ResumePlaybackStateKey = "ResumePlaybackWhenAppClosed";
         private bool _resumePlaybackWhenAppClosed { get; set; }
         public VideoTrimmerEngine.ParsingStatus ParsingStatus { get; set; }
 
@@ -103,9 +108,10 @@
                 // and consume battery power when the user is not using the phone.
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
             }
-            // Only Application_Launching sets this to true, so after reactivation from a
+            // Application_Launching sets this to true on a fresh start. After reactivation from a
             // tombstoned state, where the constructor runs but Launching does not,
-            // Application_Closing will not try to resume music.
+            // Application_Activated restores the value that Application_Deactivated saved, so
+            // Application_Closing still resumes music the user had playing at launch.
             _resumePlaybackWhenAppClosed = false;
 
             AppSettings settings = new AppSettings();
@@ -151,20 +157,33 @@
         /// <summary>
         /// Runs when the app returns from the background; StartNACAnalytic(false) creates the proxy
         /// without starting a session the first time, and on later activations only re-grants
-        /// consent.
+        /// consent. After tombstoning it also restores the resume-playback decision.
         /// </summary>
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A preserved instance still holds the flag in memory; only a tombstoned instance,
+            // rebuilt by the constructor, needs the value saved at deactivation.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                object storedResume;
+                if (PhoneApplicationService.Current.State.TryGetValue(ResumePlaybackStateKey, out storedResume) && storedResume is bool)
+                {
+                    _resumePlaybackWhenAppClosed = (bool)storedResume;
+                }
+            }
             AnalyticsHandle.Activate(currentScreen);
             StartNACAnalytic(false);
         }
 
         /// <summary>
         /// Reports that the current screen left the foreground; the proxy is kept, so the next
-        /// Activated call takes the consent branch of StartAnalyticSession.
+        /// Activated call takes the consent branch of StartAnalyticSession. The resume-playback
+        /// decision is saved to the transient state in case the app is tombstoned.
         /// </summary>
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Saved first so the analytics call below cannot keep it from being stored.
+            PhoneApplicationService.Current.State[ResumePlaybackStateKey] = _resumePlaybackWhenAppClosed;
             AnalyticsHandle.Deactivate(currentScreen);
         }
 
